When an object is brought up to date from a newer template, only the locked resource file itself is tested for being read-only. Files that depend on it, such as textures under a model, are not tested. One read-only dependent file therefore stops the update partway, after its parent has already been overwritten, and the user never gets the usual list of files to unlock. A locked resource should be refreshed together with everything that depends on it, or left alone. The existing message should name every read-only file, dependent ones included, in one go.

The update walks the template's resource files, skips those that are not locked, and copies each locked one over the object's existing file. Before copying, it takes `localResourceToUpdate.FullFilePath` and looks at the read-only attribute. A read-only file is appended to the `readOnlyFiles` string and the loop moves on, so the other locked resources are still refreshed. After the loop, a non-empty string becomes one exception that asks the user to make the files writable and try again.

That check covers exactly one path per resource. Further down, when `resourceFile.Children.Count` is above zero, the children are handed to `CopyResourceFiles`, which works out a destination for each and calls `CopyFileFromZip` directly. Nothing there asks whether the target is read-only. Overwriting such a file probably fails inside the zip library with a plain access exception, and that exception leaves the whole loop.

Three things go wrong at that point. The parent has already been copied, so the disk holds a new parent next to an old child. The locked resources later in the loop are never reached, although the loop is meant to carry on past read-only files. And the names gathered so far are lost, because the code that reports them sits after the loop. The editor and the project view both start this update on behalf of a user, so the helpful message is precisely what that user needs.

Take a project root of C:/proj and a locked resource whose full path is C:/proj/furniture/desk/models/desk.mdl, with models/desk.mdl as its path in the template. It has one child with destination furniture/desk and path textures/wood.dds. Suppose desk.mdl is writable and wood.dds is read-only. Under the present lines the check passes, desk.mdl is overwritten, and the copy of wood.dds then probably throws. Under the new lines the search finds C:/proj/furniture/desk/textures/wood.dds, neither file is touched, the loop goes on to the next resource, and the final message contains that path in quotes.

Now suppose both files are read-only. Today the first check records desk.mdl and continues immediately, so the message names only the model. The user unlocks it, tries again, and runs into wood.dds on the second attempt. With the new lines the parent is noted but the loop does not continue until the children have been examined as well, so both paths appear in the first message, parent first.

The simplest repair would be to test each child inside `CopyResourceFiles` and skip the read-only ones. I decide against it for two reasons. It would still write the new parent beside a stale child, which is the mismatch I want to avoid. It would also pull the update's policy into a copying routine that probably serves object creation too, where I have no wish to alter behaviour. Searching first and copying second keeps the copy routine as it is and makes the parent and its children one unit.

A broader option is to search every locked resource before copying any of them, making the entire update all or nothing. The present comment says plainly that the other locked resources are still refreshed when one is read-only, so that is a deliberate choice and I keep it. The unit that must stay consistent is a resource with its dependants, not the whole object.

The search has to predict the same paths the copy writes. For children, the copy replaces the folder macro in `resource.Destination` and roots the result at the project root. I move that into `GetResourceDestination`, so both the search and the copy rely on one rule. The extracted file then lies at that folder plus `resource.Path`. The parent code already assumes this layout, since it strips `resourceFile.Path` from the full file path to obtain the folder to extract into.

The search also needs the folder name that is substituted for the macro. It is the last segment of the trimmed destination, and at present it is computed only inside the block that copies the children. It has to be known before the parent is copied, so that computation moves up to just after the trimming, and the later block simply uses the result. The value is the same, because `destination` does not change in between. The parent's own check stays before the trimming, while `destination` is still the full file path.

Children can have children of their own, so `FindReadOnlyFiles` descends through every level and passes the same resource folder down. Its result is accumulated with a non-short-circuiting operator, because stopping at the first hit would bring back the incomplete list. Two locked resources may share a dependent file such as a texture. `AddIfReadOnly` therefore returns true whenever the file is read-only but stores the path only once: both resources are held back, and the message names the file a single time. A file that does not exist yet is not blocked, as today.

The wording of the exception stays the same, and each path is still formatted with a leading space, quotes and a line break. What a caller notices is that a read-only child now produces this exception instead of whatever the extraction raised, that its parent is left untouched, and that the resource's `Id` is not refreshed, since the loop continues before that step. One small corner remains: a child the template lists but whose archive entry is missing would now be reported if a read-only file sits at its target. I accept that, because such a template is faulty anyway.

A test should build a template with a locked resource, a child and a grandchild, create an object from it, and offer a newer version. With only the grandchild read-only, it should pin down that the message contains that path, that the parent's content on disk is still the old one, and that a second locked resource has been refreshed. A second case with parent and child both read-only should find both names. A third, with two resources sharing one read-only child, should find it once. With everything writable, all files should carry the new content.

@@ -399,7 +399,7 @@
 		/// <param name="templateObject">used as a data temporary holder for new resource values not saved to disk</param>
 		private static void UpdateResources(IObjectDef objectToUpdate, Template template, IObjectDef templateObject)
 	  {
-	    string readOnlyFiles = null;
+	    List<string> readOnlyPaths = new List<string>();
 	    foreach (TemplateResourceFile resourceFile in template.ResourceFiles)
       {
         // is this resource locked in the template?
@@ -417,21 +417,10 @@
         // NullReferenceException. Locked resources are therefore expected to be local.
         ObjectLocalResource localResourceToUpdate = objectResourceToUpdate as ObjectLocalResource;
 
-        // if the file exists make sure it's not read-only, we'll still copy the file but later on fail the updating procedure if there were gabs
+        // if the file exists make sure it's not read-only, the files that depend on it are checked
+        // below once the folder they are placed within is known
         string destination = localResourceToUpdate.FullFilePath;
-        if (File.Exists(destination))
-        {
-          FileAttributes attributes = File.GetAttributes(destination);
-          if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-          {
-            string readOnlyFile = string.Format(" '{0}'\n", destination);
-            readOnlyFiles += readOnlyFile;
-            // Read-only targets are skipped, not aborted, so every other locked resource is still
-            // refreshed. The collected names are then reported together in the exception thrown
-            // after the loop.
-            continue;
-          }
-        }
+        bool isBlocked = AddIfReadOnly(destination, readOnlyPaths);
 
         // the local resource already has the destination path built relative to the project folder
         // within the path there's the original destination directory of the resource from within
@@ -441,6 +430,25 @@
         if (overlappingDestLength > -1)
         {
           destination = destination.Remove(overlappingDestLength);
+        }
+
+        string templateResourceFolder = String.Empty;
+        if (resourceFile.Children.Count > 0)
+        {
+          string[] splitPath = PathUtils.PathSplit(destination);
+          if (splitPath.Length > 0)
+          {
+            templateResourceFolder = splitPath[splitPath.Length - 1];
+          }
+          isBlocked |= FindReadOnlyFiles(resourceFile.Children.ToArray(), templateResourceFolder, readOnlyPaths);
+        }
+
+        // A resource is skipped as a whole if it or any of its children is read-only, so new and old
+        // files are never mixed. Every other locked resource is still refreshed, and the collected
+        // names are reported together in the exception thrown after the loop.
+        if (isBlocked)
+        {
+          continue;
         }
 
         // copy the file into the destination folder 
@@ -452,12 +460,6 @@
         if (resourceFile.Children.Count > 0)
         {
           // this file has more resources that depend on it, copy in over the top of the destination using the file's name as the folder to place within
-          string[] splitPath = PathUtils.PathSplit(destination);
-          string templateResourceFolder = String.Empty;
-          if (splitPath.Length > 0)
-          {
-            templateResourceFolder = splitPath[splitPath.Length - 1];
-          }
           bool excludeIntermediateFiles = false;
           CopyResourceFiles(resourceFile.Children.ToArray(), template.Path, templateResourceFolder, excludeIntermediateFiles);
         }
@@ -478,8 +480,13 @@
       }
       
       // did the template update fail due to read-only files
-      if (!string.IsNullOrEmpty(readOnlyFiles))
-      {
+      if (readOnlyPaths.Count > 0)
+      {
+        string readOnlyFiles = string.Empty;
+        foreach (string readOnlyPath in readOnlyPaths)
+        {
+          readOnlyFiles += string.Format(" '{0}'\n", readOnlyPath);
+        }
         string error = string.Format("Could not update the following resource files as they are marked as read-only:\n{0}Please make these files writable and reselect the object to re-attempt the update.", readOnlyFiles);
         throw new Exception(error);
       }      
@@ -489,8 +496,7 @@
     {
       foreach (TemplateResourceFile resource in resourceFiles)
       {
-        string destination = ReplaceResourceFolderNameMacro(resource.Destination, resourceFolder);
-        destination = Path.Combine(PathUtils.GetProjectRoot(), destination);
+        string destination = GetResourceDestination(resource, resourceFolder);
         
         CopyFileFromZip(templatePath, resource.Path, destination);
 
@@ -502,6 +508,46 @@
           CopyResourceFiles(resource.Children.ToArray(), templatePath, resourceFolder, excludeIntermediateFiles);
         }
       }
+    }
+    
+    /// <summary>
+    /// Gets the folder a resource is extracted into, the resource's own path is placed below it
+    /// </summary>
+    private static string GetResourceDestination(TemplateResourceFile resource, string resourceFolder)
+    {
+      string destination = ReplaceResourceFolderNameMacro(resource.Destination, resourceFolder);
+      return Path.Combine(PathUtils.GetProjectRoot(), destination);
+    }
+    
+    /// <summary>
+    /// Collects the read-only files that copying the given resources and all their children would overwrite
+    /// </summary>
+    /// <returns>True if at least one of the files is read-only</returns>
+    private static bool FindReadOnlyFiles(TemplateResourceFile[] resourceFiles, string resourceFolder, List<string> readOnlyPaths)
+    {
+      bool found = false;
+      foreach (TemplateResourceFile resource in resourceFiles)
+      {
+        string destination = GetResourceDestination(resource, resourceFolder);
+        found |= AddIfReadOnly(Path.Combine(destination, resource.Path), readOnlyPaths);
+        found |= FindReadOnlyFiles(resource.Children.ToArray(), resourceFolder, readOnlyPaths);
+      }
+      return found;
+    }
+    
+    private static bool AddIfReadOnly(string filePath, List<string> readOnlyPaths)
+    {
+      if (!File.Exists(filePath) || (File.GetAttributes(filePath) & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+      {
+        return false;
+      }
+      
+      // resources can share a file, only name it once
+      if (!readOnlyPaths.Contains(filePath))
+      {
+        readOnlyPaths.Add(filePath);
+      }
+      return true;
     }
     
     private static string ReplaceResourceFolderNameMacro(string path, string resourceFolderName)
